When a setup title is typed or pasted with a stray space at either end, or with a tab or line break inside it, the editor reports an error and puts the old title back, so the user must retype everything. Such titles should be cleaned up, shown and stored instead. Titles that remain unusable after that must still be refused exactly as now, and the check other screens use must not loosen.

The title rule is strict about white space. IsValidTitle demands that title.Trim() == title, and it rejects every character in Path.GetInvalidFileNameChars(), which on Windows includes tabs and line breaks. That makes sense for a name used to store a setup, but the rejecting branch treats a trailing blank as harshly as a colon. It builds an InvalidSetupTitleException, notifies the messenger, overwrites the box with editable.Title and, when strict, throws. The user loses the whole title over a character that cannot even be seen.

I want a tidying step inside that branch, just before the error is built. It turns any run of white space containing a tab or line break into one space and trims the ends. If the result passes IsValidTitle, it becomes the title, goes into the box, and the method carries on to the existing comparison with editable.Title. If not, the same error handling runs as before, still with the text the user typed in the exception. Valid titles never reach this code, so deliberate double spaces inside them are left alone.

Relaxing IsValidTitle itself would be the shorter route, but it is the wrong one. It is public, and ApplicationTestSetupCoordinator calls it to check names of its own; if it accepted "IV ", the untrimmed text could be stored. I also don't want to replace characters such as a colon or cut a title down to MaxTitleLength. Those would change what the user meant, so they should still be refused aloud.

Take a setup titled "Old" and the typed title "IV ". Today the Trim comparison fails, the error is notified and the box returns to "Old". With the tidying, "IV" is valid, the box shows "IV", and since it differs from "Old" it is stored. A pasted "Gate\tleak" is refused today and becomes "Gate leak". By contrast, " a:b" tidies to "a:b", which still holds a colon, so it is reported and reverted as now. A box of blanks only tidies to an empty string and is refused too. If the user merely adds a space after the current title, the box is corrected and the title comparison finds nothing to store. A title that is too long only because of trailing blanks becomes acceptable.

The strict path changes as well: TracerTestSetupCoordinator calls ValidateTitle, which will now succeed for these titles instead of throwing. The box has to be written before the title is stored, so that anyone reacting to the change reads the tidied text from it. Assigning the box might raise its edited event again, which should be checked, but a nested call would meet a valid title and the outer comparison would then find it already stored. Tests should pin the trimmed, tabbed, colon and blank-only cases in both strict and non-strict mode, and that IsValidTitle("IV ") remains false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.Test.Methods.ServiceInterface;
@@ -183,6 +184,15 @@
 				&& title.IndexOfAny(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) < 0;
 		}
 
+		/// <summary>
+		/// Removes white space around a typed title and turns tabs and line breaks inside it into
+		/// single spaces. The result can still be invalid for other reasons.
+		/// </summary>
+		private static string TidyTitle(string title)
+		{
+			return Regex.Replace(title ?? string.Empty, @"\s*[\t\r\n]\s*", " ").Trim();
+		}
+
 		private void StoreTitle(bool strict)
 		{
 			IEditableTestSetup editable = setup as IEditableTestSetup;
@@ -197,17 +207,23 @@
 				{
 					return;
 				}
-				InvalidSetupTitleException error = new InvalidSetupTitleException(title);
-				if (messenger != null)
+				string tidied = TidyTitle(title);
+				if (!IsValidTitle(tidied))
 				{
-					messenger.Notify(error);
+					InvalidSetupTitleException error = new InvalidSetupTitleException(title);
+					if (messenger != null)
+					{
+						messenger.Notify(error);
+					}
+					panel.TitleText = editable.Title;
+					if (strict)
+					{
+						throw error;
+					}
+					return;
 				}
-				panel.TitleText = editable.Title;
-				if (strict)
-				{
-					throw error;
-				}
-				return;
+				title = tidied;
+				panel.TitleText = title;
 			}
 			if (title != editable.Title)
 			{
